The article detail view model gives the page no way to tell that comments are still being fetched. An empty list while loading looks the same as an article without comments, and a further page arrives with no sign of progress. Give the page a bindable, read-only state that is true whenever a first or further page of comments is on its way and false once it settles, including on failure. Overlapping loads must not confuse it: asking for more during a load does nothing, and a refresh always wins, so results from an overtaken load never reach the list.

Fetched comments reach the list by two routes. `LoadCommentsAsync` clears the collection, resets the request and fetches the first page; `LoadMoreCommentsAsync` advances the same request and appends what comes back. Neither leaves any trace that it is running. `IsRefreshing` does not fill the gap, because by its own description it drops once the article has loaded, when comments may still be arriving. A page bound to this view model therefore sees an empty collection and cannot tell whether to show a spinner or an empty message.

The obvious answer is a boolean set at the start of each fetch and cleared at the end. That works only if one fetch runs at a time, and nothing enforces that today. Apart from null checks, `LoadMoreCommentsAsync` checks only that the loaded parent count is below `CountComments`, and a fetch does not move that count until its response has been appended. Two quick triggers both pass. With a plain boolean, the first to finish would announce that loading is over while the second is still waiting.

Take an article with 60 comments, 20 of them loaded, and two triggers close together. At present both see 20 below 60, the request is advanced twice, and two fetches run side by side; if the later page answers first, it is appended first. With the new state, the first trigger raises `IsLoadingComments` before it reaches its await, and the second returns at the top of the method. The request advances once, one page is appended, and the state falls when that page is in.

A refresh needs the opposite treatment. Ignoring it during a load would throw away something the user explicitly asked for, so `LoadCommentsAsync` always goes ahead and overtakes whatever is in flight. Each load takes a number from `commentsLoadNumber`, and after its await it compares that number with the current one. If they differ, a newer load has started, and the older one neither appends its rows nor touches the state.

Suppose 20 of 60 are loaded, a further page is being fetched as load 2, and a refresh starts as load 3. Under the present lines the list is cleared and the request reset, but the response to load 2 is still appended when it arrives, perhaps ahead of the first page. That page can then be fetched a second time later on. Under the new lines load 2 finds the current number is 3 and drops its rows, while `IsLoadingComments` stays true until load 3 finishes. Two overlapping refreshes follow the same rule: today both would append a first page, and afterwards only the newest does.

I considered a counter of active loads instead, raised on entry and lowered on exit. It would keep the state honest, but it would say nothing about which response is still wanted, so the stale append would need a separate mechanism. A cancellation token would be the other candidate, but `GetCommentsAsync` is called with only the request, and I would be guessing at support for it in the service. Comparing numbers settles both questions inside these two methods.

Failure matters as much as success, since a spinner that never stops is worse than none. Both methods already catch and log exceptions, so the state is lowered in a `finally` that also covers a null response. That block carries the same number check, so an overtaken load that throws cannot lower the state belonging to its successor. When everything is already loaded, `LoadMoreCommentsAsync` never raises the state and the indicator does not flicker.

The property has a private setter because only the loading code knows the truth; the page just reads it. It covers the comment fetches alone, not the article request that comes before them and not the paging of answers, and its description says so. Callers that construct the view model from an id or from a full article item need no change, as no constructor is involved, and a page that ignores the new state keeps working.

One limit stays as it is: the request is advanced before the fetch, so a further page that fails is still passed over by the next attempt. Putting that right needs a way to step the request back or remember the miss, which is a separate matter. It also still has to be checked how the page triggers further pages. A trigger that arrives during a load is now dropped rather than queued, which should be harmless if scrolling fires it again.

Tests should hold the service's response open. They should pin that the state is true while a fetch is pending and false after success, null or an exception; that a second request for more during a load makes no second call; and that a refresh started during a further page leaves only the refreshed rows. In that last case the old response should complete both before and after the new one, with the state staying true until the refresh itself settles.

@@ -6,7 +6,8 @@
  * before any list is filled. GetTrackUrl reads ZHArticleItem and ZHStaySectionItems, so analytics
  * calls made before the article loads have no article to read. Sending a comment and sending an
  * answer share the CommentText input and the isSubmitting guard, and image and video opening share
- * the mediaIsOpening guard.
+ * the mediaIsOpening guard. Comment loads are numbered, so that only the newest one fills the list
+ * and ends the IsLoadingComments state.
  */
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Model;
@@ -82,6 +83,12 @@
         /// in that window are ignored.
         /// </summary>
         private bool mediaIsOpening;
+        /// <summary>
+        /// Number of the newest comment load, either a full reload or a further page. A load that
+        /// finishes with an older number drops its results and leaves IsLoadingComments alone.
+        /// </summary>
+        private int commentsLoadNumber;
+        private bool isLoadingComments;
         private bool isResfreshing;
         private string userImage;
         private string commentText;
@@ -102,6 +109,17 @@
         {
             get => isResfreshing;
             set => SetProperty(ref isResfreshing, value);
+        }
+
+        /// <summary>
+        /// True while the first page or a further page of comments is being fetched, so the page
+        /// can tell a pending list from an empty one. Loading the article or the answers of a
+        /// comment does not change it.
+        /// </summary>
+        public bool IsLoadingComments
+        {
+            get => isLoadingComments;
+            private set => SetProperty(ref isLoadingComments, value);
         }
 
         public string UserImage
@@ -371,16 +389,19 @@
 
         /// <summary>
         /// Full reload: empties the list, rewinds paging, and fetches the first page. Each entry is
-        /// wrapped as a ZHCommentItem for the current user.
+        /// wrapped as a ZHCommentItem for the current user. It always runs, and overtakes any
+        /// comment load still in progress.
         /// </summary>
         private async Task LoadCommentsAsync()
         {
-            try
-            {
+            var loadNumber = ++commentsLoadNumber;
+            try
+            {
+                IsLoadingComments = true;
                 this.Comments?.Clear();
                 this.commentsRequest.Reset();
                 var responseComments = await zhService.GetCommentsAsync(this.commentsRequest);
-                if(responseComments != null)
+                if (responseComments != null && loadNumber == commentsLoadNumber)
                 {
                     Comments.AddRange(responseComments.Select(c => new ZHCommentItem(c, currentUser)).ToList<IParentCommentRow>());
                 }
@@ -388,6 +409,14 @@
             catch (Exception e)
             {
                 this.log.WriteLine(e);
+            }
+            finally
+            {
+                // An overtaken load leaves the state to the newer one.
+                if (loadNumber == commentsLoadNumber)
+                {
+                    IsLoadingComments = false;
+                }
             }
         }
 
@@ -405,17 +434,26 @@
         /// <summary>
         /// Fetches the next page only while fewer parent comments are loaded than the article's
         /// CountComments. For example, 20 loaded out of 35 advances the page and fetches, while 35
-        /// out of 35 does nothing. The page is advanced before the request is made.
+        /// out of 35 does nothing. The page is advanced before the request is made. A call made
+        /// while comments are already loading is ignored, and the result is dropped if a full
+        /// reload starts in the meantime.
         /// </summary>
         private async Task LoadMoreCommentsAsync()
         {
+            if (IsLoadingComments)
+            {
+                return;
+            }
+
+            var loadNumber = ++commentsLoadNumber;
             try
             {
                 if (ZHArticleItem != null && Comments != null && Comments.ParentCommentsCount < ZHArticleItem.CountComments)
                 {
+                    IsLoadingComments = true;
                     commentsRequest.IncrementPage();
                     var responseComments = await zhService.GetCommentsAsync(this.commentsRequest);
-                    if (responseComments != null)
+                    if (responseComments != null && loadNumber == commentsLoadNumber)
                     {
                         Comments.AddRange(responseComments.Select(c => new ZHCommentItem(c, currentUser)).ToList<IParentCommentRow>());
                     }
@@ -424,6 +462,13 @@
             catch (Exception e)
             {
                 this.log.WriteLine(e);
+            }
+            finally
+            {
+                if (loadNumber == commentsLoadNumber)
+                {
+                    IsLoadingComments = false;
+                }
             }
         }
 
